Someone reading print logs a page at a time picks the page size, but the page total on offer takes only the filters. It therefore cannot reflect that size, and a pager built on the two can show too many or too few pages. Callers need one read that returns the requested page with the matching record count and a page total for the size they chose, rejecting sizes below one. Existing members and data classes must keep working untouched.

The paged GetPrintLogs overload takes pageSize and pageIndex along with the filters and sort arguments, and hands back a bare list of entities. The totals come from two separate members, GetPrintLogsCount and GetTotalPages, and both take nothing but the filters. For the count that is right, because the number of matching records does not depend on page size. For the page total it is a gap: the member never learns which size the caller is paging with, so whatever size it assumes lies outside the contract.

Take 41 matching records. A caller paging by 20 needs 3 pages and a caller paging by 10 needs 5, yet both make the identical GetTotalPages call with identical filters, so over the same data they can expect only one number between them. At least one of the two pagers ends up wrong. The only safe route today is for each caller to fetch the count and do the rounding itself, which is easy to get wrong at exact multiples.

The obvious fix would be a further interface member, or a pageSize argument on GetTotalPages. Either one breaks the contract for its implementers: there are two PrintLogsDAL classes, in separate data-access projects, that implement IPrintLogsDAL, and both would stop compiling until they gained matching code. Everything needed can already be built from GetPrintLogsCount and the paged read, so I prefer an extension method over the interface. One piece of arithmetic then serves both data stores. GetTotalPages keeps its signature, and I only document that it knows nothing of the caller's page size and point to the combined read.

The combined read returns a small result object holding the logs, the record count and the page total. The total is the integer quotient plus one when there is a remainder: 41 records at size 20 give 2 plus 1, so 3; 40 give exactly 2; none give 0. I avoid adding pageSize minus one before dividing, since a very large page size could overflow the sum. A page size of zero would divide by zero and a negative one would give a meaningless total, so both raise ArgumentOutOfRangeException before any query runs. The existing paged overload gets no such check, because its behaviour is not mine to alter here.

I pass pageIndex straight through. The contract does not say whether the first page is zero or one, so the helper should not guess, and it does not reject an index past the end either. The count and the page are two queries, so a log inserted between them can leave the totals slightly behind the list; that is the same exposure a caller has when making both calls by hand. It still has to be checked that both implementations apply the filters identically in the two queries, and that the project references the assembly extension methods need, which is probably so.

A test can use a stub IPrintLogsDAL with a fixed count. It should pin the totals for 0, 40 and 41 records at size 20, and confirm that the size, index, filters and sort arguments reach the paged read unchanged. It should also check that the list comes back as returned, and that sizes 0 and -1 throw without the stub being queried.

@@ -17,7 +17,7 @@
         List<PrintLogsEntity> GetPrintLogs(DateTime start, DateTime end);
         /// <summary>
         /// Paged read that takes a page size and index, filter parameters, and a sort column and
-        /// direction.
+        /// direction. Use <see cref="PrintLogsPaging.GetPrintLogsPage"/> to get the totals as well.
         /// </summary>
         List<PrintLogsEntity> GetPrintLogs(int pageSize, int pageIndex, List<Param> filters, string sortColumn, string sortDirection);
         List<PrintLogsEntity> GetPrintLogs(List<Param> filters);
@@ -28,6 +28,9 @@
         PrintLogsEntity GetPrintLogByJobID(int jobID);
         PrintLogsEntity GetPrintLogByFunctonGuid(string functionGuid);
         int GetPrintLogsCount(List<Param> filters);
+        /// <summary>
+        /// Does not know the caller's page size; <see cref="PrintLogsPaging.GetPrintLogsPage"/> does.
+        /// </summary>
         int GetTotalPages(List<Param> filters);
         void InsertPrintLog(PrintLogsEntity printLogsEntity);
         /// <summary>
@@ -44,4 +47,29 @@
         List<Summary> GetSumPrintLogs(DateTime start, DateTime end, List<string> logTypes, List<string> status, List<string> groupBy, string orderby, string orderDirection, string filterStr);
         List<SummaryTyped> GetSumPrintLogs(DateTime start, DateTime end, List<string> printerIDs, bool justOut, List<string> groupBy, string filterStr);
     }
+
+    public class PrintLogsPageResult
+    {
+        public List<PrintLogsEntity> Logs { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPages { get; set; }
+    }
+
+    public static class PrintLogsPaging
+    {
+        /// <summary>
+        /// Reads one page together with the record count and the page total for that page size.
+        /// </summary>
+        public static PrintLogsPageResult GetPrintLogsPage(this IPrintLogsDAL dal, int pageSize, int pageIndex, List<Param> filters, string sortColumn, string sortDirection)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            PrintLogsPageResult result = new PrintLogsPageResult();
+            result.TotalCount = dal.GetPrintLogsCount(filters);
+            result.TotalPages = result.TotalCount / pageSize + (result.TotalCount % pageSize == 0 ? 0 : 1);
+            result.Logs = dal.GetPrintLogs(pageSize, pageIndex, filters, sortColumn, sortDirection);
+            return result;
+        }
+    }
 }
